A shake started from a CameraShakeData asset always plays at the strength authored in that asset. A small hit and a large one, or a blast near the camera and one far away, need separate assets even when everything but the strength is the same. A caller should be able to say, when starting such a shake, how strong it is relative to the asset, for both position and rotation and for the whole run, with tempo and duration unchanged. A negative strength should count as none. Calls that pass only the asset must behave as they do today.

A prefab shake takes its ranges from one place only, the asset. The start overload accepts a CameraShakeData and nothing else, reads the four power ranges from the curves at time 0, and from then on update reads them again at _elapsed_time every frame. The caller gets no say in how strong the result is. The overload that takes raw values has no such limit, since its caller passes the powers, but moving to it means giving up the curves, which are the reason to have an asset at all.

The obvious small fix, multiplying the ranges once in start, does not hold. While the shake is running in prefab mode, update overwrites _minPower, _maxPower and both rotation ranges from the curves on each frame, so a factor applied only at time 0 would affect the opening ranges and then vanish. The factor has to be remembered for the life of the shake and applied wherever the curves are sampled. That is why I want a _power_scale field beside _shake_data, and a single helper, _samplePowerCurves, that both start and update call. With one sampling point the two cannot drift apart.

I also considered scaling the finished Offset and Rotation instead. Offset would be a simple product, but Rotation is a quaternion and would need its own blend from identity, and the factor would then also sit on top of raw shakes, which already choose their power. Writing scaled values into the asset is worse, because the same asset may well be in use by another shake at the same moment. Scaling the sampled ranges avoids both problems and leaves the asset untouched.

Take an asset whose curves give an x range of 0.01 to 0.03 at some moment. Today _minPower.x and _maxPower.x become 0.01 and 0.03 whatever the caller wants. With a scale of 0.5 they become 0.005 and 0.015, and a maximum rotation component of 0.02 becomes 0.01. With a scale of 2 the position range is 0.02 to 0.06. I set no upper bound, since a stronger version of an asset is as reasonable a wish as a weaker one. Speed and rotation speed are still read straight from the asset, so the rhythm is the authored one and only the reach changes.

Existing callers start a prefab shake with the asset as the only argument. An optional parameter with a default of 1 keeps those calls compiling, and multiplying a range by 1 gives back the same numbers, so they get the ranges they get now. Callers that wrap this class will probably want to forward the new argument at some point, but nothing forces them to do so.

Where the value is stored matters. A start with a lower priority than the running shake returns early, and it must not alter the strength of the shake it failed to replace. So I store the scale next to _shake_data, after the priority check. Each accepted prefab start sets it afresh, which means a reduced strength from one shake never leaks into a later one that omits the argument.

A negative factor has no useful meaning here: it would turn the ranges negative, while _zeroCheck treats any component at or below zero as finished. I clamp it to 0 with Mathf.Max. A scale of 0 is legal and gives zero ranges, yet the shake still takes the asset's priority and its Time. I prefer that to refusing the start, because a silent refusal would make strength decide whether a shake counts as started. The fade of an explicit stop needs no extra handling: sampling is skipped while Stopping, so it works from ranges that are already scaled.

Tests should pin a few things down. With the same random seed, a start without the argument and one with 1 must give identical Offset and Rotation over several frames. A scale of 0.5 must still hold after many updates, not just on the first frame, ideally with a curve that varies over time. Scales of 0 and -1 must both leave the camera still. Finally, a start rejected for its priority, given a different scale, must leave the running shake at its own strength.

@@ -72,6 +72,10 @@
         /// Read every frame in PrefabData mode; it is kept after stop.
         /// </summary>
         private CameraShakeData _shake_data;
+        /// <summary>
+        /// Strength of the running prefab shake relative to its asset. Raw starts do not use it.
+        /// </summary>
+        private float _power_scale = 1.0f;
 
         // 위치
         private Vector3 _offset = Vector3.zero;
@@ -141,10 +145,7 @@
                 // Prefab mode resamples power and speed from the curves at the elapsed time each
                 // frame. This is skipped while Stopping, so the fade works from the fixed
                 // snapshot.
-                _maxPower = _shake_data.getMaxPowerCur( _elapsed_time );
-                _minPower = _shake_data.getMinPowerCur( _elapsed_time );
-                _minRotate_power = _shake_data.getMinRotatePower( _elapsed_time );
-                _maxRotate_power = _shake_data.getMaxRotatePower( _elapsed_time );
+                _samplePowerCurves( _elapsed_time );
                 _speed = _shake_data.getSpeedCur( _elapsed_time );
                 _rotate_speed = _shake_data.getRotSpeedCur( _elapsed_time );
             }
@@ -288,9 +289,11 @@
         }
 
         /// <summary>
-        /// Start prefab data
-        /// </summary>
-        public void start( CameraShakeData data )
+        /// Start prefab data. power_scale multiplies the position and rotation power of the asset
+        /// for the whole shake: 1 plays it as authored, 0.5 at half strength. Speed and Time are
+        /// not affected.
+        /// </summary>
+        public void start( CameraShakeData data, float power_scale = 1.0f )
         {
             if ( data == null )
                 return;
@@ -301,6 +304,10 @@
                 return;
 
             _shake_data = data;
+            // Stored only once the start is accepted, so a rejected start leaves the running shake
+            // alone. A negative scale counts as 0, which still holds the priority for the shake's
+            // Time.
+            _power_scale = Mathf.Max( 0.0f, power_scale );
             _priority = _shake_data.Priority;
             _shake_time = _shake_data.Time;
             // Prefab shakes have no stop fade.
@@ -308,13 +315,9 @@
             _state = State.Shaking;
 
             // 파워
-            _minPower = _shake_data.getMinPowerCur( 0.0f );
-            _maxPower = _shake_data.getMaxPowerCur( 0.0f );
+            _samplePowerCurves( 0.0f );
 
             _speed = _shake_data.getSpeedCur( 0.0f );
-
-            _minRotate_power = _shake_data.getMinRotatePower( 0.0f );
-            _maxRotate_power = _shake_data.getMaxRotatePower( 0.0f );
 
             // Taken here without the speed curve; update switches to getRotSpeedCur from the first
             // frame on.
@@ -362,6 +365,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four power ranges from the asset's curves at the given time and applies
+        /// _power_scale. Every prefab sample goes through here, so the scale holds on each frame.
+        /// </summary>
+        private void _samplePowerCurves( float time )
+        {
+            _minPower = _shake_data.getMinPowerCur( time ) * _power_scale;
+            _maxPower = _shake_data.getMaxPowerCur( time ) * _power_scale;
+            _minRotate_power = _shake_data.getMinRotatePower( time ) * _power_scale;
+            _maxRotate_power = _shake_data.getMaxRotatePower( time ) * _power_scale;
+        }
+
         private bool _zeroCheck( Vector3 vec3 )
         {
             // Counts as zero when every component is ≤ 0.
